Replace Text only finds the key when the letter case matches exactly. A key of "NAME" leaves "Name" or "name" in the source untouched, so templates written with mixed capitalisation come through half-replaced. We want an opt-in `IgnoreCase` setting on the node: when it is on, every occurrence of the key is replaced whatever its case. It stays off by default so existing graphs keep their results, and nothing changes in how nodes are saved or loaded. The empty-key and missing-input behaviour must stay exactly as it is.

Today `Replace()` has three outcomes. With no valid source connection it returns an empty string. With no valid replace connection, or with `m_Key` empty, it returns the source unchanged. Otherwise it returns `m_SourceInput.GetString().Replace(m_Key, m_ReplaceInput.GetString())`. The two-argument `string.Replace` compares ordinally and case-sensitively, so the key only matches text whose case is identical. There is no way to relax that, and for a node meant to fill placeholders into text this is a real limitation.

The fix is an opt-in switch on the node. A public `IgnoreCase` property backed by a `m_IgnoreCase` field fits the file, which already keeps its state in `m_`-prefixed fields. The field defaults to false, so neither constructor needs to change. The new-node constructor and the file-loading constructor both leave it off, and every existing graph keeps its exact-match behaviour. That includes the test that replaces "Ada" with "Grace".

I am not persisting the flag. The loading constructor reads the key from the file's string table at `ExtraDataStringId` and reads fixed input and output slots. Fitting a boolean into that layout would change the stored node format, which other code and saved data probably depend on. That is a separate decision. The property comment will say plainly that the setting is not stored, so nobody assumes it round-trips.

For the matching itself, the obvious choice is the `string.Replace` overload that takes a `StringComparison`. The `GameObject` var type suggests this probably runs on a Unity-style runtime whose base library may not have that overload, so relying on it is risky. Another option is `Regex.Replace` with `RegexOptions.IgnoreCase` and an escaped key. That drags in regex escaping, culture-dependent case rules and the special meaning of `$` in the replacement string. A replacement such as "$0" would then behave differently from the exact-match path, which is an easy mistake to make.

So I'll write a small private static helper, `ReplaceIgnoringCase`. It walks the source with `IndexOf(key, start, StringComparison.OrdinalIgnoreCase)` and builds the result in a `StringBuilder`. That needs `using System.Text;` at the top. Using `OrdinalIgnoreCase` keeps the comparison culture-independent, like the existing ordinal `Replace`, so results don't vary with the machine's locale.

Under ordinal ignore-case comparison a match always spans exactly `key.Length` characters, so advancing by the key length after each match is correct. The helper copies from the original source, never from the output, so a replacement that itself contains the key cannot be matched again or loop. If the first search finds nothing, the helper returns the source string unchanged and skips the builder.

The guards stay in front of the new branch, in their current order. An empty `m_Key` still returns the source before the helper is reached. That matters because `IndexOf` with an empty string matches at every position and would loop forever. A missing source still gives "", and a missing replace connection still gives the source unchanged.

I'll also pull `GetString()` for the source and the replacement into locals before branching. The inputs are still read in the same order as today: source first, then replacement. If the replacement string comes back null, `string.Replace` treats it as empty and `StringBuilder.Append` appends nothing, so both paths agree there. The summary comment on `Replace()` will gain a sentence saying matching is case-sensitive unless `IgnoreCase` is set, so it stays accurate.

A worked example: source "Hi name, NAME", key "NAME", replace "Bob". With the flag off, the result is "Hi name, Bob", exactly as today. With the flag on, both occurrences match and the result is "Hi Bob, Bob".

Another: source "aAa", key "a", replace "b". This gives "bAb" with the flag off and "bbb" with it on.

Tests should cover:
- the default is off and matches the current behaviour, including mixed-case input left untouched;
- with the flag on, every case variant is replaced;
- a replacement containing the key does not cascade, e.g. key "x", replace "X", source "xx" gives "XX";
- an empty key still passes the source through with the flag on;
- a missing source still yields "".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
 
@@ -11,8 +12,20 @@
         StringOutput m_ResultOutput;
         float m_Result;
         string m_Key;
+        bool m_IgnoreCase;
         public static string NODE_GUID => "1b273f78-38cd-4c9d-b694-831e7d6af27e";
         public static string NODE_CLASS_NAME => "Replace Text";
+
+        /// <summary>
+        /// When true the key matches regardless of letter case, so key "NAME" also replaces
+        /// "Name" and "name". Off by default, which keeps matching exact. The setting is not
+        /// stored in the node file.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
 
         public ReplaceTextNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
@@ -67,7 +80,8 @@
         /// <summary>
         /// With no source the result is "". With no replacement or an empty key, the source comes
         /// back unchanged. Otherwise every occurrence of the key is replaced, e.g. source "Hi
-        /// NAME", key "NAME", replace "Bob" gives "Hi Bob".
+        /// NAME", key "NAME", replace "Bob" gives "Hi Bob". Matching is case-sensitive unless
+        /// IgnoreCase is set.
         /// </summary>
         private string Replace()
         {
@@ -82,8 +96,41 @@
                 return m_SourceInput.GetString();
             }
 
-            return m_SourceInput.GetString().Replace(m_Key, m_ReplaceInput.GetString());
+            string source = m_SourceInput.GetString();
+            string replacement = m_ReplaceInput.GetString();
+            if(m_IgnoreCase)
+            {
+                return ReplaceIgnoringCase(source, m_Key, replacement);
+            }
+
+            return source.Replace(m_Key, replacement);
         }        
+
+        /// <summary>
+        /// Replaces every occurrence of key in source, comparing ordinally without regard to case.
+        /// Text is copied from the source only, so a replacement containing the key is not matched
+        /// again. The key must not be empty.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string source, string key, string replacement)
+        {
+            int matchIndex = source.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if(matchIndex < 0)
+            {
+                return source;
+            }
+
+            StringBuilder builder = new StringBuilder(source.Length);
+            int copyFrom = 0;
+            while(matchIndex >= 0)
+            {
+                builder.Append(source, copyFrom, matchIndex - copyFrom);
+                builder.Append(replacement);
+                copyFrom = matchIndex + key.Length;
+                matchIndex = source.IndexOf(key, copyFrom, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(source, copyFrom, source.Length - copyFrom);
+            return builder.ToString();
+        }
 
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
 
